Showing the harvest setup selection toolbox leaves keyboard focus where it was, so keyboard users must click or tab into it first. Let a host opt in to having focus land on the toolbox's first control whenever it appears. Hosts that do not ask must see no difference.

The constructor only calls InitializeComponent, so nothing in this code-behind reacts when the toolbox appears. If the user is typing elsewhere and the toolbox becomes visible, focus probably stays in the other control; I still have to check that the markup does not move it. For a panel whose purpose is picking a setup, that costs an extra click or several Tab presses.

I want this as an opt-in on the view itself, because the view knows when it becomes visible and a host should not have to find its first inner control. A public FocusOnShow property, false by default, can be set in markup or in code. A plain property is enough for a fixed choice made by the host; it cannot be a binding target, and I accept that. I keep it off IView, since extending that interface would probably oblige other views to implement it. Calling Focus on the control is not a good alternative, because a UserControl is not focusable by default. MoveFocus with FocusNavigationDirection.First goes to the first tab stop inside.

Timing is the delicate part. WPF raises IsVisibleChanged on a parent before its children have picked up the new visibility, so moving focus directly in the handler would find nothing that can take it. I therefore queue the move through the Dispatcher at Input priority, which runs after pending layout and rendering. The flag is read when the event fires, so a value set after construction but before the first showing counts. The handler runs on every showing, so returning to a tab that hosts the toolbox moves focus again, which is what opting in means.

Take a toolbox going from Collapsed to Visible while a text box elsewhere has focus. Today this class leaves focus in the text box, and with FocusOnShow false it still does. With FocusOnShow true, focus goes to the toolbox's first tab stop once the queued call runs. When the toolbox is hidden, IsVisible is false and nothing is queued. A test should pin the default, the opted-in showing after pumping the dispatcher, and the hiding case.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ELBELIA.Alta.Views
 {
@@ -16,6 +18,23 @@
         {
             // InitializeComponent loads the XAML before any IView member is used.
             InitializeComponent();
+            IsVisibleChanged += MoveFocusInsideWhenShown;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether focus moves to the first control inside the view each time it is shown.
+        /// </summary>
+        public bool FocusOnShow { get; set; }
+
+        private void MoveFocusInsideWhenShown(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (FocusOnShow && IsVisible)
+            {
+                // The children are not visible yet while this event is raised, so the move is queued.
+                Dispatcher.BeginInvoke(
+                    DispatcherPriority.Input,
+                    new Action(() => MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
+            }
         }
 
         #region Implementation of IView
